When the awards panel opens, its heading shows only the fixed title text, so a player cannot see how far along the whole collection is without going through the awards and adding up medals. Have the heading also show, for each of the three medal tiers, how many medals have been granted out of how many can be. Tiers should be told apart by colour, with untouched tiers faded and finished ones standing out. The figures must stay correct if a medal is granted while the panel is on screen. How medals are earned and granted must not change.

The awards panel sets its heading once, in Open, by handing titleObj and s_Text.Awards_Title to s_Text.AssignText. Nothing about the player goes into it: someone with no medals and someone with every medal read the same heading. The class that owns this heading also writes s_Player.awards, so it already holds the one fact the player would want at the top of the panel.

The data is simple to summarise. s_Player.awards keeps one number per award, the highest medal recorded so far, and NewAward writes iMedal there. CheckForAward treats a tier with index i as still open while the stored number is less than or equal to i. The reverse of that test, stored number greater than i, therefore means that tier i is granted. Counting the awards that pass the reversed test gives the figure for a tier, with no new stored state.

Take stored values of 2, 0, 1, 3 and then five zeros. Today the heading for that player is just the title. With the tally, the first tier counts three awards, the second counts two and the third counts one, so a second line reads 3/9, 2/9 and 1/9. A player with nothing stored gets 0/9 three times, all in the faded colour. A player with 3 stored everywhere gets 9/9 three times, each in its tier colour and in bold.

The nine comes from the loop in CheckForNewAwards, which visits indices 0 to 8. The threshold table has a further row, for rooster heads, that this loop never reaches, so no medal is ever granted for it through that path. Counting it would give a total that no player could reach. I keep it out of the tally and say so beside the constant. Whether that award ought to be granted is a question of game rules, and answering it here would hand out medals under cover of a display change.

Because the total on screen and the range of the granting loop have to agree, both should read the same constant instead of two separate nines. The same goes for the three tiers, which CheckForAward walks and the tally walks as well. Both constants keep today's values, so the loops visit exactly the indices they visit now and the order in which medals are granted stays as it is.

There is a choice between counting recorded medals and comparing live counts with the thresholds. The award slots compare the live value with the thresholds, so for a short while a slot may show a medal that the heading does not yet count. I still prefer the recorded number. It is what the popup has announced to the player, and it moves one medal at a time, so the heading never claims a medal before its popup has appeared.

That choice makes refreshing matter. Pending tiers chain through the popup's finish callback, so a medal can be recorded after the panel has been opened, provided the player can reach the panel while a popup is running, which is probably possible on some screens. A heading built only in Open would then be one behind. In the example above, if the second award goes from 0 to 1 while the panel is up, the first tier has to change from 3/9 to 4/9.

NewAward is static and the heading belongs to an instance, so something has to link them. I keep a private static reference to the panel on screen, set in Open and cleared in CloseEvent, and NewAward redraws the heading through it once the medal is stored. The redraw has to come after the assignment to s_Player.awards, otherwise it would count the old number. Polling in Update would also work, but it would rebuild a string every frame for something that changes rarely.

A static reference can outlive its object when a scene unloads with the panel still open. Unity's comparison with null is true for a destroyed object, so the check in NewAward covers that case and the next Open replaces the reference. When no panel is open the check fails and granting proceeds as it does now. The popup itself gets the same arguments through Init in every case.

For the text itself I let s_Text.AssignText set the title first, exactly as today, and then append to what the text component holds. This avoids assuming what type s_Text.Awards_Title has, and leaves the choice of language where it is. It relies on AssignText replacing the text and not adding to it, which its name suggests and which should be confirmed, since a redraw would otherwise repeat the heading. The tally is only figures and slashes, so it needs no translation.

I read the component with GetComponent on titleObj itself, because the child search skips inactive objects by default and the panel may still be inactive when Open fills the heading. I expect a TextMeshPro text there, as TMPro is imported by this class, but that is worth confirming in the scene. If none is found the heading remains the plain title and the panel still opens, which is a better outcome than failing over a decoration.

Each tier gets its own colour field with a default, plus one faded colour for tiers with no medals and a size relative to the title. They are public so that whoever looks after the panel can tune them in the Inspector, as with the other fields, and prefabs that have never stored them take the defaults. Three named fields suit this better than an array, which could be shortened in the Inspector and then fail on the last tier. The default shades are my guess at brown, grey and yellow medals and should be checked against the medal sprites.

I put the tally on a second line instead of beside the title, since title length varies with language and a long one would push the figures out of the heading. The cost is height: depending on how the text is anchored, the title may move up a little. That needs a look in the scene with the longest title, and the size field is there if the second line is too tall. The bold on a finished tier also means that completion is not signalled by colour alone.

A test should store 2, 0, 1, 3 and five zeros, open the panel and expect the title followed by 3/9, 2/9 and 1/9 in that order. It should then grant a first medal for the second award with the panel still open and expect 4/9, with the title present only once. Opening twice should not double the tally, and granting after CloseEvent should leave the heading untouched. The all-zero and all-three cases pin down the faded and bold styles.

@@ -3,7 +3,8 @@
  * time, and drives the awards panel state. CheckForNewAwards finds the first award with an
  * unclaimed tier, and NewAward spawns the popup and records the medal in s_Player.awards. The
  * popup's FinishEvent calls back here, so pending tiers chain. s_Common.isAwardsNow is 1 while
- * animating, 2 when open and 0 when closed.
+ * animating, 2 when open and 0 when closed. The panel title carries a tally of the granted
+ * medals, one figure per tier, and is redrawn when a medal is granted while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,24 @@
 	public Animation anim = null;
 	public s_VerticalTrackBar sVertTb = null;
 	public GameObject titleObj = null;
+
+	// TITLE TALLY - colours go from the lowest tier to the highest
+	public Color tallyFirstColor = new Color(0.80f, 0.50f, 0.20f);
+	public Color tallySecondColor = new Color(0.78f, 0.80f, 0.84f);
+	public Color tallyThirdColor = new Color(1.00f, 0.78f, 0.24f);
+	// Used for a tier without a single medal.
+	public Color tallyEmptyColor = new Color(1f, 1f, 1f, 0.4f);
+	// Size of the tally relative to the title.
+	[Range(20, 100)]
+	public int tallySizePercent = 60;
+
+	// Awards that can be granted. The last row of values (rooster heads) is never granted, so it
+	// is not part of the tally either.
+	private const int awardsCount = 9;
+	private const int tiersCount = 3;
+
+	// The panel on screen, or null while it is closed.
+	private static s_Awards panelNow = null;
 
 	// VALUES [NAME][GOLD][AWARD][TOTAL] - [1][2][3]
 	public static int[,] values = new int[,]{{25,45,64}, 	// Боссы
@@ -42,7 +61,7 @@
 	{
 		int res = -1;
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < tiersCount; i++)
 		{
 			if (GetAwardValue(iAward) >= values[iAward, i] && s_Player.awards[iAward] <= i)
 			{
@@ -65,7 +84,7 @@
 			int iMedal = -1;
 
 			// CHECK NEW AWARDS
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < awardsCount; i++)
 			{
 				iMedal = CheckForAward(i);
 				if (iMedal != -1)
@@ -103,6 +122,12 @@
 
 		// APPLY NEW AWARD
 		s_Player.awards[iAward] = iMedal;
+
+		// REFRESH THE TALLY IF THE PANEL IS ON SCREEN
+		if (panelNow != null)
+		{
+			panelNow.ShowTitle();
+		}
 	}
 
     #endregion
@@ -150,10 +175,85 @@
 		return value;
 	}
 
+    #region - TITLE TALLY -
+
+	/// <summary>
+	/// Returns how many awards have the given 0-based tier granted. Stored awards of 2, 0, 1 and 3
+	/// give 3 for tier 0, 2 for tier 1 and 1 for tier 2.
+	/// </summary>
+	private static int CountMedals(int iTier)
+	{
+		int count = 0;
+
+		for (int i = 0; i < awardsCount; i++)
+		{
+			if (s_Player.awards[i] > iTier)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+
+	private Color GetTierColor(int iTier)
+	{
+		switch (iTier)
+		{
+			case 0: return tallyFirstColor;
+
+			case 1: return tallySecondColor;
+
+			default: return tallyThirdColor;
+		}
+	}
+
+
+	private string GetTierText(int iTier)
+	{
+		int count = CountMedals(iTier);
+		string res = count + "/" + awardsCount;
+
+		// A finished tier is bold, so it does not stand out by colour alone.
+		if (count == awardsCount)
+		{
+			res = "<b>" + res + "</b>";
+		}
+
+		Color color = count > 0 ? GetTierColor(iTier) : tallyEmptyColor;
+
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + res + "</color>";
+	}
+
+
+	private void ShowTitle()
+	{
+		// The title is assigned anew each time, so the tally never piles up.
+		s_Text.AssignText(titleObj, s_Text.Awards_Title);
+
+		// GetComponent also finds the text while the panel is still inactive.
+		TMP_Text title = titleObj.GetComponent<TMP_Text>();
+		if (title != null)
+		{
+			string tally = GetTierText(0);
+
+			for (int i = 1; i < tiersCount; i++)
+			{
+				tally += "   " + GetTierText(i);
+			}
+
+			title.text += "\n<size=" + tallySizePercent + "%>" + tally + "</size>";
+		}
+	}
+
+    #endregion
+
     // OPEN CLOSE //
 	public void Open()
 	{
-		s_Text.AssignText(titleObj, s_Text.Awards_Title);
+		panelNow = this;
+		ShowTitle();
 
 		sVertTb.Init();
 
@@ -180,6 +280,7 @@
     public void CloseEvent()
 	{
 		gameObject.SetActive(false);
+		panelNow = null;
 
 		s_Common.isAwardsNow = 0;
 	}
